The two request helpers at the bottom of the e-invoice API class are near copies. Both build the same POST with the same headers and body, and both turn a non-200 reply into the same error text. The "message or fallback, then (Code = n)!" wording is also typed out by hand in publishing, in digest checking and in cancelling. A fix to the request or to the wording has to be made in several places and can easily drift. Please consolidate this so each piece exists once. Every result string and message the caller receives must stay exactly as it is today.

Two private methods talk to the service. `PostApi` and the byte-returning `DownloadPDF(string, string, out string)` each create a `RestClient` on `URL` and a `RestRequest` for the action. Each sets the method to POST, adds the Content-Type header, attaches the JSON body when `data` is not null, and adds the Authentication header from `UserName` and `Password`. Each then executes the request. After that they differ in one line only: `PostApi` hands back `response.Content`, while the download variant hands back `RawBytes` as base64, or an empty string when there are none. The rest is the same non-OK block in both. It starts from a default `EInvoiceOutput`, tries to deserialize `Content`, swallows `JsonException`, and returns either the service message with its code or the generic fallback with its code.

The same message shape appears three more times at a higher level. In `Publish`, the digest check and the final check each build `string.IsNullOrEmpty(x.Message) ? "<fallback> (Code = " + x.Status + ")!" : x.Message + " (Code = " + x.Status + ")!"`. `Cancel` builds the same expression with its own fallback text. So the one rule, "the service's message or a fixed fallback, followed by ` (Code = n)!`", is written out five times with only the fallback changing.

I plan to split the shared work into three small private helpers. One builds and executes the POST and returns the `IRestResponse`. One turns a response into the error string, empty on 200. One formats an `EInvoiceOutput` against a given fallback. `PostApi` and the byte `DownloadPDF` keep their names, signatures and out parameters. Each becomes: send, capture its own form of the result, return the error text. The three status checks in `Publish` and `Cancel` keep their `Status != 2` conditions and anonymous result objects. Only the `Message` expression changes to a call of the formatter.

I considered merging `PostApi` and the byte `DownloadPDF` into one method with a flag that picks Content or RawBytes. That would leave a boolean parameter whose meaning is only clear at the call site. It would also mean renaming or removing the existing download overload, which the download path calls by name. Returning the response from a shared sender lets each caller decide what to read from it, and needs no flag. I also considered folding the whole `Status != 2` branch, including the anonymous object, into a helper. I'm not doing that, because the failure and success objects differ per operation (`Publish` adds `Data`, `Cancel` does not), and the `isSuccess` sequencing in `Publish` reads more clearly where it is.

The formatter has to reproduce the text exactly. For a fallback F, an empty or null message gives F + " (Code = " + Status + ")!". Otherwise it gives Message + " (Code = " + Status + ")!". The current fallbacks are written with the code suffix in the same literal, such as "Đã có lỗi khi phát hành hóa đơn (Code = ". So I pass the fallback without the suffix and let the formatter append " (Code = ". The result is identical character for character. The generic transport fallback "Đã có lỗi trong quá trình thực hiện" goes through the same formatter, so that wording now exists once as well.

Here is an example. Suppose the service answers a publish with HTTP 500 and the body {"Status":3,"Message":"Invalid pattern"}. Today `PostApi` deserializes the body and returns "Invalid pattern (Code = 3)!", and `Publish` appends its endpoint suffix. After the refactor, the error helper deserializes the same `Content`, finds a message, and the formatter returns "Invalid pattern (Code = 3)!". The caller's string is unchanged. Now suppose a 404 whose body is an HTML page. The deserializer throws a `JsonReaderException`, which is a `JsonException`, so the default output stays. Both today and afterwards the text is "Đã có lỗi trong quá trình thực hiện (Code = 0)!".

Another example is a cancel that returns 200 with {"Status":1}. `Message` is null, so today's inline expression yields "Đã có lỗi khi xóa bỏ hóa đơn (Code = 1)!". The formatter, given "Đã có lỗi khi xóa bỏ hóa đơn", yields the same string. A successful digest reply still carries Status 2 and never reaches the formatter.

There are edge cases to keep. On failure, `result` must still receive the raw content in `PostApi` and the base64 bytes in the download variant, because the doc comments promise it. So each caller fills its out parameter from the response before asking for the error text. A null `data` must still skip the body, and that check moves unchanged into the sender. The order of headers, the use of the thread-static `URL`, `UserName` and `Password`, and the `Method.POST` setting all stay the same. The service's behaviour therefore cannot depend on anything I touch. `SendEASYINVOICE` and its hub caller see no difference.

The comments need care. The note in `PostApi` about empty or non-JSON error bodies now belongs with the error helper, so it moves there. The download variant's comment about reading error text from `Content` even though the result is bytes is still true, so I keep a short version of it next to the call. The doc comments of both methods still describe their behaviour accurately and stay as they are.

Tests should pin the exact strings, since the point is that nothing observable changes. For each of a 200 reply, a non-200 reply with a JSON message, a non-200 reply with an empty body and a non-200 reply with HTML, check the return value and the out value of both request helpers. Check the formatter directly with a null message, an empty message and a real message, each against a nonzero and a zero status. For `Publish` and `Cancel`, a stubbed Status of 1 with no message should produce their respective fallback sentences ending in " (Code = 1)!".

@@ -120,7 +120,7 @@
                         result = new
                         {
                             Success = false,
-                            Message = string.IsNullOrEmpty(DigestOutput.Message) ? "Đã có lỗi khi phát hành hóa đơn (Code = " + DigestOutput.Status + ")!" : DigestOutput.Message + " (Code = " + DigestOutput.Status + ")!"
+                            Message = StatusMessage(DigestOutput, "Đã có lỗi khi phát hành hóa đơn")
                         };
                     }
                 }
@@ -171,7 +171,7 @@
                     result = new
                     {
                         Success = false,
-                        Message = string.IsNullOrEmpty(op.Message) ? "Đã có lỗi khi phát hành hóa đơn (Code = " + op.Status + ")!" : op.Message + " (Code = " + op.Status + ")!"
+                        Message = StatusMessage(op, "Đã có lỗi khi phát hành hóa đơn")
                     };
                 else result = new
                 {
@@ -219,7 +219,7 @@
                         result = new
                         {
                             Success = false,
-                            Message = string.IsNullOrEmpty(op.Message) ? "Đã có lỗi khi xóa bỏ hóa đơn (Code = " + op.Status + ")!" : op.Message + " (Code = " + op.Status + ")!"
+                            Message = StatusMessage(op, "Đã có lỗi khi xóa bỏ hóa đơn")
                         };
                     else result = new
                     {
@@ -291,6 +291,28 @@
         /// </summary>
         private static string PostApi(string action, string data, out string result)
         {
+            IRestResponse response = SendPost(action, data);
+            result = response.Content;
+            return ResponseError(response);
+        }
+        /// <summary>
+        /// Same request and error handling as PostApi, but result is the raw response bytes as
+        /// base64, or an empty string when there are none. On a failed reply those bytes are the
+        /// error body, which the caller ignores.
+        /// </summary>
+        private static string DownloadPDF(string action, string data, out string result)
+        {
+            IRestResponse response = SendPost(action, data);
+            result = response.RawBytes == null ? string.Empty : Convert.ToBase64String(response.RawBytes);
+            // The error text is still read from Content as JSON, not from the bytes above.
+            return ResponseError(response);
+        }
+        /// <summary>
+        /// Posts data as a JSON body to action under URL with the Authentication header; a null
+        /// data sends no body.
+        /// </summary>
+        private static IRestResponse SendPost(string action, string data)
+        {
             var client = new RestClient(URL);
             var request = new RestRequest(action);
             request.Method = Method.POST;
@@ -300,53 +322,28 @@
                 request.AddParameter("application/json", data, ParameterType.RequestBody);
             }
             request.AddHeader("Authentication", EZInstance.MakeAuthenticationString("POST", UserName, Password));
-            IRestResponse response = client.Execute(request);
-            result = response.Content;
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                // The error body may be empty or not JSON (an error page). Either way the default
-                // output is kept and the message falls back to "Code = 0".
-                EInvoiceOutput op = new EInvoiceOutput();
-                try { op = JsonConvert.DeserializeObject <EInvoiceOutput>(response.Content ?? string.Empty) ?? op; }
-                catch (JsonException) { }
-                if(!string.IsNullOrEmpty(op.Message))
-                    return op.Message + " (Code = " + op.Status + ")!";
-                return "Đã có lỗi trong quá trình thực hiện (Code = " + op.Status + ")!";
-            }
-            else
+            return client.Execute(request);
+        }
+        /// <summary>
+        /// Returns an empty string on HTTP 200 and an error message built from the body otherwise.
+        /// </summary>
+        private static string ResponseError(IRestResponse response)
+        {
+            if (response.StatusCode == HttpStatusCode.OK)
                 return string.Empty;
-        }
-        /// <summary>
-        /// Same request and error handling as PostApi, but result is the raw response bytes as
-        /// base64, or an empty string when there are none. On a failed reply those bytes are the
-        /// error body, which the caller ignores.
-        /// </summary>
-        private static string DownloadPDF(string action, string data, out string result)
-        {
-            var client = new RestClient(URL);
-            var request = new RestRequest(action);
-            request.Method = Method.POST;
-            request.AddHeader("Content-Type", "application/json");
-            if (data != null)
-            {
-                request.AddParameter("application/json", data, ParameterType.RequestBody);
-            }
-            request.AddHeader("Authentication", EZInstance.MakeAuthenticationString("POST", UserName, Password));
-            IRestResponse response = client.Execute(request);
-            result = response.RawBytes == null ? string.Empty : Convert.ToBase64String(response.RawBytes); 
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                EInvoiceOutput op = new EInvoiceOutput();
-                // The error text is still read from Content as JSON. A JSON error body yields its
-                // Message and Status; any other body falls back to Code = 0.
-                try { op = JsonConvert.DeserializeObject<EInvoiceOutput>(response.Content ?? string.Empty) ?? op; }
-                catch (JsonException) { }
-                if (!string.IsNullOrEmpty(op.Message))
-                    return op.Message + " (Code = " + op.Status + ")!";
-                return "Đã có lỗi trong quá trình thực hiện (Code = " + op.Status + ")!";
-            }
-            else
-                return string.Empty;
+            // The error body may be empty or not JSON (an error page). Either way the default
+            // output is kept and the message falls back to "Code = 0".
+            EInvoiceOutput op = new EInvoiceOutput();
+            try { op = JsonConvert.DeserializeObject<EInvoiceOutput>(response.Content ?? string.Empty) ?? op; }
+            catch (JsonException) { }
+            return StatusMessage(op, "Đã có lỗi trong quá trình thực hiện");
+        }
+        /// <summary>
+        /// The service's Message, or fallback when it is empty, followed by " (Code = n)!".
+        /// </summary>
+        private static string StatusMessage(EInvoiceOutput op, string fallback)
+        {
+            return (string.IsNullOrEmpty(op.Message) ? fallback : op.Message) + " (Code = " + op.Status + ")!";
         }
         #endregion
         #endregion
